A collection sorted with a custom IComparer cannot be searched reliably. BinarySearch takes only the value and always uses the default ordering, so it can miss elements that are present. Callers should be able to pass BinarySearch the comparer they sorted with. The documentation should also stop promising -1 for a missing value, because the result is a negative number that encodes the insertion position.

The collection can be sorted with any IComparer, but its binary search knows only one ordering. BinarySearch(UserDefinedType) hands the live range to Array.BinarySearch without a comparer, so the default one applies. A binary search is only correct when it uses the ordering that arranged the elements, so after Sort(comparer) the existing method may look in the wrong half. If UserDefinedType has no natural ordering of its own, which I still have to check, the default comparison probably fails with an exception instead.

Take three elements whose keys are 9, 5 and 2, placed in that order by a descending comparer, and assume that the default ordering is ascending on the same key. Searching for the element with key 9 today starts at index 1, finds 5, moves right to 2, and gives up with -4, although the element sits at index 0. With the descending comparer passed in, the same search goes left from index 1 and returns 0. Searching for key 7 with that comparer returns -2, whose bitwise complement is 1, exactly where 7 belongs between 9 and 5.

That second result also shows that the current return description is wrong. It says -1 for a missing value, but Array.BinarySearch returns the complement of the insertion index, so -1 only appears when the value belongs at the very front. I want both forms to describe this the same way, since the position is useful for inserting while keeping the order. I leave the returned values alone and correct only the text; mapping every miss to -1 would change results for existing callers and throw that position away.

I prefer an overload that takes the comparer over having the collection remember the last one used by Sort. A remembered comparer would go stale as soon as an element is added or replaced, and it would silently change what the one-argument search does. With an overload, existing calls keep their behaviour and the caller states the ordering explicitly. The type is the non-generic IComparer because that is what Sort accepts, so one instance serves both. A short remark on Sort(comparer) points readers to the matching search.

The search stays bounded by _count, so spare slots never reach the comparer, and an empty collection yields -1. A null comparer falls back to the default ordering, as it does in Array.Sort. The method only reads, so it leaves _version alone and live enumerators stay valid. Tests should pin down the descending example for a hit and a miss, the empty collection, and a collection with spare capacity. With several equal elements any matching index may come back, so a test should not demand the first.

@@ -459,11 +459,34 @@
         /// </summary>
         /// <param name="value">The <see cref="UserDefinedType"/> to locate.</param>
         /// <returns>
-        /// The zero-based index of value within the entire collection, if found; otherwise, -1.
+        /// The zero-based index of value within the entire collection, if found; otherwise, a
+        /// negative number that is the bitwise complement of the index at which value would have
+        /// to be inserted to keep the collection sorted.
         /// </returns>
         public virtual int BinarySearch(UserDefinedType value)
         {
             return Array.BinarySearch(_array, 0, _count, value);
+        }
+
+        /// <summary>
+        /// Uses a binary search algorithm to locate a specific element in a collection that is
+        /// sorted with the specified comparer.
+        /// </summary>
+        /// <param name="value">The <see cref="UserDefinedType"/> to locate.</param>
+        /// <param name="comparer">
+        /// <see cref="IComparer"/> instance that defines the current order of the elements, or
+        /// null to use the default ordering.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of a matching element, if found; otherwise, a negative number that
+        /// is the bitwise complement of the index at which value would have to be inserted to keep
+        /// the collection sorted.
+        /// </returns>
+        public virtual int BinarySearch(UserDefinedType value, IComparer comparer)
+        {
+            // The search is limited to the live range, so null padding slots never reach the
+            // comparer.
+            return Array.BinarySearch(_array, 0, _count, value, comparer);
         }
 
         /// <summary>
@@ -572,6 +595,8 @@
         /// <param name="comparer"><see cref="IComparer"/> instance used to sort the elements.</param>
         /// <remarks>
         /// This method invokes the <see cref="Array.Sort(Array, int, int, IComparer)"/> method.
+        /// To search the sorted collection, pass the same comparer to
+        /// <see cref="BinarySearch(UserDefinedType, IComparer)"/>.
         /// </remarks>
         public virtual void Sort(IComparer comparer)
         {
